When the pause menu hides the ships, only each ship's sprite and backfire go away. The shadow, a bullet already in flight and a muzzle flash stay on screen. Behind the menu the ship keeps bobbing and moving toward its destination, the bullet keeps flying and can land, and the engine or shot sound keeps playing. A hidden board should be frozen: everything that belongs to a ship disappears with it, and nothing advances. Once the ship is shown again, everything should reappear and carry on exactly where it stopped. A beaten ship must stay gone.

HideShip does two things today: it disables the ship's SpriteRenderer and deactivates backFire. ShowShip only turns the SpriteRenderer back on. The comment in moveSpaceship says the pause menu hides the ships this way, and that the backfire check exists so the backfire stays off during that time. That check is the only place where the hidden state has any effect. Update still advances angle every frame, so the ship keeps bobbing and the shadow keeps being repositioned and rescaled. The bullet block still moves the bullet 15 units per second toward targetShip and calls getBeaten when it gets within 0.01. That means the camera shakes, the explosion sound plays and the target vanishes while the menu is up.

The shadow is a separate transform with its own scale animation, and it is probably a sprite of its own, so disabling the ship's renderer does not hide it. The bullet and muzzle objects are children of the ship, but each has its own renderer, so they also stay visible. The AudioSource is never touched either.

Here is a concrete case. A ship has just fired, and its bullet is 3 units from the target. At 15 units per second the bullet arrives 0.2 s later. If the menu opens at that moment, the explosion happens hidden, and the player comes back to a board where the target is already gone. Movement behaves the same way. The ship is built with shipSpeed 5, so moveSpaceship covers about 0.083 units per frame at 60 fps. If the caller keeps calling it while paused, the move finishes behind the menu, and the ship reappears at its destination.

I want the hidden state to mean "frozen" for everything this component drives. I considered reading GameController.ISPAUSED directly, since piecePicked already does. But hiding is what the pause menu actually does to the ships, and tying the freeze to HideShip and ShowShip keeps the visual hiding and the freezing in step. The ship's own state then decides, rather than a global flag that might flip at a different moment from the hide. So I keep a private isHidden flag, set in HideShip and cleared in ShowShip, declared next to those methods in the same way shouldSound sits beside moveSpaceship.

In Update, angle only advances while not hidden. The rest of the block still runs, but with a frozen angle it produces the same position, scale and shadow placement every frame, so the bobbing resumes in the same phase. The bullet block gains a !isHidden condition, so a hidden shooter's bullet holds its position and cannot reach its target. When the ship is shown, the remaining distance is covered at the same 15 units per second: in the example above, the hit comes 0.2 s after ShowShip.

For moveSpaceship I return false straight away while hidden, before the engine sound logic, so a hidden ship neither moves nor starts a sound. The caller calls it every frame until it returns true, so its loop simply waits. is_moving stays true from the earlier frames, so Update does not pull the ship back to currentFixedPosition in the meantime. On the first call after ShowShip, the ship continues from where it stopped, and the existing renderer check turns the backfire on again. That check becomes redundant after the early return, but its comment stays true and the check is harmless, so I leave it. Callers will notice that moveSpaceship returns false for as long as the ship is hidden, and I document this in the summary.

The shadow needs care. getBeaten deactivates the shadow, so if ShowShip simply reactivated it, a beaten ship's shadow would reappear. HideShip therefore records whether the shadow was active before switching it off, and ShowShip restores exactly that. A beaten ship records false and stays shadowless.

A second HideShip while already hidden must not overwrite that record with false. HideShip still disables the renderer and backfire every time, as it does today, and then returns early if isHidden is already set. ShowShip likewise always enables the renderer, as it does today, so a ShowShip without a preceding hide behaves exactly as before. It only restores the shadow, bullet, muzzle and audio when it is actually leaving the hidden state.

For the bullet, HideShip deactivates it only while bulletMove is true, and ShowShip reactivates it under the same condition. An idle bullet is already inactive, and it must stay that way. In shot, the bullet is activated with !isHidden instead of true. A shot fired while the ship is hidden then starts invisible and frozen, and ShowShip reveals it.

The muzzle flash is harder because showMuzzle picks it at random inside a coroutine. I store the chosen index in a field, flashingMuzzle, which holds -1 between flashes, so that HideShip and ShowShip can switch that one entry off and on. The WaitForSeconds(0.15f) wait keeps counting during the hide, which would let the flash end and the engine clip start behind the menu. I replace it with a loop that accumulates Time.deltaTime only on frames when the ship is visible. The loop condition is "flashTime below 0.15 or hidden", so the coroutine cannot run past the loop on a frame when the ship has just been hidden again. The flash therefore still lasts 0.15 s of visible time, and the switch to the engine clip happens only while the ship is shown. Stepping frame by frame instead of using WaitForSeconds shifts the end of the flash by at most one frame, which is not noticeable.

For sound, HideShip pauses AudioSourceShips and ShowShip unpauses it, so an engine or shot clip resumes mid-clip. If showMuzzle starts while the ship is hidden, it calls Play for the shot sound and then immediately pauses it, so the sound waits for ShowShip like everything else. getBeaten plays its explosion through gc.PlayASound rather than this source, and that stays as it is. With the frozen bullet, that call can no longer happen for a shot in flight while the shooter is hidden.

There are some edge cases. A ship that is deactivated by getBeaten stops its coroutines. That cannot happen mid-flash for the shooter itself, so flashingMuzzle does not get stranded in practice. HideShip on a beaten ship records an inactive shadow and finds bulletMove false, so ShowShip leaves it looking exactly as beaten. The freeze depends on the shooter's own flag. If only some ships were hidden, a visible shooter's bullet could still hit a hidden target. The pause menu probably hides every ship together, which I still have to check in GameController, and in that case this case does not arise.

I also extend the header comment to describe the hiding behaviour, since it currently says the ship bobs every frame without exception.

A test should cover several cases. Hiding mid-flight leaves the bullet inactive and at the same position however many frames pass, and getBeaten is not called. After ShowShip, the bullet is active again and the hit arrives after the same remaining travel time. moveSpaceship returns false and leaves transform.position unchanged while hidden, then completes normally once the ship is shown. Hiding twice and showing once restores the shadow. A beaten ship's shadow stays inactive across a hide and show. A flash that is interrupted by a hide still totals 0.15 s of visible time before the engine clip starts.

@@ -5,6 +5,9 @@
  * selects the piece through GameController and, in a quick match, sends the pick over the socket.
  * shot launches the bullet, and when the bullet reaches its target in Update, the target's
  * getBeaten shakes the camera, spawns an explosion and deactivates the ship and its shadow.
+ * HideShip, used by the pause menu, hides the ship together with its shadow, a bullet in flight
+ * and a muzzle flash, and freezes its bobbing, movement, bullet flight and sound; ShowShip brings
+ * all of it back and lets it carry on where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +88,11 @@
 
 	void Update()
 	{
-		angle += Time.deltaTime;
+		// The bobbing clock stands still while the ship is hidden, so it resumes in the same phase.
+		if (!isHidden)
+		{
+			angle += Time.deltaTime;
+		}
 
 		// angle grows by seconds, so dynamicScale swings between -amplitude and amplitude; with
 		// amplitude 1 and angle+scaleOffset at π/2, the scale becomes startScale+(1,1,0).
@@ -130,7 +137,8 @@
 		shadow.position = transform.position + shadowPositionOffset;
 		shadow.rotation = transform.rotation;
 
-		if (bullet && bullet.gameObject && bulletMove)
+		// A hidden ship's bullet holds its place, so a shot cannot land while the board is hidden.
+		if (bullet && bullet.gameObject && bulletMove && !isHidden)
 		{
 			// The bullet moves 15 units per second toward the target's current position;
 			// targetShip is set by shot, and getBeaten fires once the bullet is within 0.01.
@@ -192,7 +200,8 @@
 		target.GetComponent<Pieces>().isBeaten = true;
 		targetShip = target;
 		bulletMove = true;
-		bullet.gameObject.SetActive(true);
+		// A shot fired while hidden starts invisible; ShowShip reveals the bullet in flight.
+		bullet.gameObject.SetActive(!isHidden);
 		// The bullet goes back to its recorded local start, so each shot begins from the same
 		// place.
 		bullet.localPosition = bulletOrigin;
@@ -204,17 +213,34 @@
 	{
 		AudioSourceShips.clip = shootSound;
 		AudioSourceShips.Play();
+		// A shot fired while hidden keeps its sound waiting until ShowShip unpauses it.
+		if (isHidden)
+		{
+			AudioSourceShips.Pause();
+		}
 		// Clearing shouldSound stops the next moveSpaceship call from restarting the engine clip,
 		// which this coroutine plays itself after the flash.
 		shouldSound = false;
 
 		// One muzzle flash is picked at random, so muzzle needs at least one entry.
 		int muzz = UnityEngine.Random.Range(0, muzzle.Length);
-		muzzle[muzz].gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(0.15f);
+		flashingMuzzle = muzz;
+		muzzle[muzz].gameObject.SetActive(!isHidden);
+
+		// The flash lasts 0.15 s of visible time; frames spent hidden do not count, and the
+		// coroutine also waits for the ship to be shown before switching to the engine clip.
+		float flashTime = 0;
+		while (flashTime < 0.15f || isHidden)
+		{
+			if (!isHidden)
+			{
+				flashTime += Time.deltaTime;
+			}
+			yield return null;
+		}
 
 		muzzle[muzz].gameObject.SetActive(false);
+		flashingMuzzle = -1;
 
 		AudioSourceShips.clip = engineSound;
 		AudioSourceShips.Play();
@@ -230,10 +256,16 @@
 	/// <summary>
 	/// Called once per frame; returns true when the ship is within 0.001 of destiny, and then fixes
 	/// that point as the bobbing centre and stops the backfire and sound. At shipSpeed 5 and 60 fps
-	/// the ship covers about 0.083 units per frame.
+	/// the ship covers about 0.083 units per frame. While the ship is hidden it does not move and
+	/// returns false, so the move carries on once ShowShip has run.
 	/// </summary>
 	public bool moveSpaceship(Vector2 destiny)
 	{
+		if (isHidden)
+		{
+			return false;
+		}
+
 		if (shouldSound)
 		{
 			AudioSourceShips.clip = engineSound;
@@ -280,14 +312,64 @@
 		shadow.gameObject.SetActive(false);
 	}
 
+	// Set by HideShip and cleared by ShowShip; while it is set the ship's bobbing, movement,
+	// bullet and sounds stand still.
+	private bool isHidden = false;
+	// Whether the shadow was showing when the ship was hidden; a beaten ship's shadow stays off.
+	private bool shadowWasActive;
+	// Index of the muzzle flash that showMuzzle is showing, or -1 between flashes.
+	private int flashingMuzzle = -1;
+
 	public void HideShip()
 	{
 		GetComponent<SpriteRenderer>().enabled = false;
 		backFire.SetActive(false);
+
+		// A second HideShip must not overwrite what the first one recorded.
+		if (isHidden)
+		{
+			return;
+		}
+		isHidden = true;
+
+		shadowWasActive = shadow.gameObject.activeSelf;
+		shadow.gameObject.SetActive(false);
+
+		if (bulletMove)
+		{
+			bullet.gameObject.SetActive(false);
+		}
+
+		if (flashingMuzzle >= 0)
+		{
+			muzzle[flashingMuzzle].gameObject.SetActive(false);
+		}
+
+		AudioSourceShips.Pause();
 	}
 
 	public void ShowShip()
 	{
 		GetComponent<SpriteRenderer>().enabled = true;
+
+		if (!isHidden)
+		{
+			return;
+		}
+		isHidden = false;
+
+		shadow.gameObject.SetActive(shadowWasActive);
+
+		if (bulletMove)
+		{
+			bullet.gameObject.SetActive(true);
+		}
+
+		if (flashingMuzzle >= 0)
+		{
+			muzzle[flashingMuzzle].gameObject.SetActive(true);
+		}
+
+		AudioSourceShips.UnPause();
 	}
 }
